The test base can only click: the mouse helper moves, presses and releases in one call. No test can hold a button down, move while it is held, and let go somewhere else. That leaves dragging untestable: sliders, scroll areas, dragged items, camera pans. It also means no test can check what is on screen while a button is still down. Tests need a press that stays down, a release at the current position, and a drag between two screen points or two panel points. A test that ends with a button still down must not carry it into the next run.

Mouse input in this base class goes through two `MouseAt` overloads. The screen-space one moves the mouse with `Mouse.current.Move(screen)` and runs two frames. Then, unless `button` is negative, it presses, runs two frames, releases and runs three more. The panel-space overload turns a point of an element's panel into a screen point and calls the first one. So from a test's point of view the button is never down at the end of a call. The only choices are a hover (button -1) or a complete click.

That is enough for buttons and labels, but not for anything that reacts to movement while a button is held. A drag, a slider, a scroll bar, a camera pan, or a press-and-hold that shows something until release cannot be reached. A test author could call `Mouse.current.Press` directly, but then the frame pacing the helpers keep (two frames after a move or press, three after a release) would be copied by hand in each test and would drift. The base class should own press, release and drag, with the same pacing it already uses for clicks.

I want to split the click into its two halves and build the rest from them. A `MouseDown` at a screen point moves there, runs two frames, presses and runs two frames. A `MouseUp` releases where the mouse is and runs three frames. `MouseAt(Vector2, int)` then becomes: for a negative button, the same move and two frames as now; otherwise `MouseDown` followed by `MouseUp`. The calls and frame counts are exactly the ones it makes today, in the same order. Existing calls such as a hover with -1 on an element, or a click at a world point already converted to the screen, behave as before.

A drag is `MouseDown` at the start point, a number of moves along the straight line to the end point with two frames after each, and `MouseUp`. I use several steps instead of one jump because UI Toolkit drag manipulators and most game drag code act on intermediate move events. A single jump would test a different thing from what a player's hand produces. Five steps is the default, and a test can ask for more or fewer. Take a drag from (100, 100) to (200, 100) with five steps. The moves go to (120, 100), (140, 100), (160, 100), (180, 100) and (200, 100), each followed by two frames, and only then comes the release. Under the present helpers, the nearest a test could get is a click at (100, 100) and another at (200, 100), with the button up in between.

Zero or negative steps would simply never move. So the drag asserts that steps are positive, with a message. That is how the file already reports misuse: `Click` asserts that a label exists and says which one was missing.

The panel-to-screen conversion currently lives inline in the element overload of `MouseAt`. It divides the panel point by the panel scale from `RuntimePanelUtils.ScreenToPanel(e.panel, Vector2.one).x` and flips y against `Screen.height`. Element drags need the same conversion twice, once for each end, so I move it into its own protected helper that returns the screen point. Tests can use it too. Take an element whose centre is at (50, 40) in the panel, with a panel scale of 1 and a screen height of 600. Today's `MouseAt` moves the mouse to (50, 560), and so does the new one, because it passes the helper's result to the screen overload. I name it `PanelToScreen` rather than reusing `ScreenOf`. Server-backed tests already have a `ScreenOf` for world points, and a second meaning for that name in the base class would only confuse readers of those tests.

With the helper in place there are two element drags. One goes between two points of one element's panel, for a slider's track or a scroll area. The other goes from the centre of one element to the centre of another, for dragging an item onto a slot. The overloads differ in their parameter types (two `Vector2` after the element, or a second `VisualElement`), so neither call is ambiguous.

Once a press can outlive the helper call, a new edge case appears. A test can fail an assertion between `MouseDown` and `MouseUp`, or simply forget the release. Each test is meant to be a fresh run of the program. The class already resets the engine and the run's statics, and even closes the single-instance mutex the way the end of a process would. A button left down is the same kind of leftover. I keep a static set of the buttons the helpers have pressed and not released. `MouseDown` adds to it and `MouseUp` removes from it. A small routine releases every button in the set, clears it and runs one frame, so the game sees the button go up and ends any drag cleanly.

That routine runs at the start of `Restart`, before `EngineHost.Reset`, and at the start of `Dispose`, also before the reset. I put it before the reset because `Mouse.current` belongs to the run being torn down. After the reset the device may have been replaced, and releasing on it would mean nothing. On the first `Restart`, which the constructor makes, the set is empty. The routine returns at once and runs no frame, so booting costs no extra frame and the two frames after `Boot` stay as they are. A set rather than a counter handles a test that presses the same button twice without a release, and the set is static, like the run state. Tests run one at a time, since the assembly disables parallelization, so one shared set is safe.

The set needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. `Linq` is already imported, and I use its `ToArray` to copy the set before releasing, so that the set is not changed while it is being enumerated. `Mouse.current.Press` and `Release` with a button number are already called this way in the file, and so is `Move` with a screen point. The new code relies on nothing else about input.

Later tests should use the new helpers to pin down a few things. After `MouseDown` on an element, the element should see the button as down, and it should stay down across frames until `MouseUp`. An element drag should deliver the intermediate moves: for example, a UI Toolkit slider dragged from one end of its track to the other should end at its high value and pass through values in between. A test that presses and never releases should leave the next test in the same class with no button down after `Restart`. The existing hover and click tests on HTML layer elements, and clicks at world points, should keep passing unchanged, since their call sequence is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,9 @@
 {
     protected readonly string UserDir = Path.Combine(Path.GetTempPath(), "gt-" + Guid.NewGuid().ToString("N"));
     readonly string url;
+
+    // Mouse buttons a test pressed and has not let go of yet: released before the run ends, as a player's hand would.
+    static readonly HashSet<int> held = new HashSet<int>();
 
     // What one run of the program keeps in statics, with the values they are declared with.
     // A disposable value (the single-instance mutex) is closed, as when the process ends.
@@ -47,6 +51,7 @@
     /// <summary>A new run of the program in this process, with the same user folder and server.</summary>
     protected void Restart()
     {
+        ReleaseHeld();
         EngineHost.Reset();
         foreach (var (f, v) in RunState) { (f.GetValue(null) as IDisposable)?.Dispose(); f.SetValue(null, v); }
         Point(url);
@@ -56,6 +61,15 @@
     }
 
     protected virtual void Boot() => Host.Boot(null, UserDir);
+
+    /// <summary>Lets go of every mouse button still down, then a frame, so the next run starts with none pressed.</summary>
+    static void ReleaseHeld()
+    {
+        if (held.Count == 0) return;
+        foreach (var b in held.ToArray()) Mouse.current.Release(b);
+        held.Clear();
+        EngineHost.Frames(1);
+    }
 
     /// <summary>server.json as KApp read it: url and updateUrl.</summary>
     protected static void Point(string url) => RunState[0].f.SetValue(null, new JObject { ["url"] = url, ["updateUrl"] = url });
@@ -86,19 +100,53 @@
     /// <summary>The mouse to a screen point (origin bottom-left, as the Input System's), then a click with button (-1: none).</summary>
     protected static void MouseAt(Vector2 screen, int button = 0)
     {
+        if (button < 0) { Mouse.current.Move(screen); EngineHost.Frames(2); return; }
+        MouseDown(screen, button);
+        MouseUp(button);
+    }
+
+    /// <summary>The mouse to a screen point (origin bottom-left), then button pressed and kept down until MouseUp.</summary>
+    protected static void MouseDown(Vector2 screen, int button = 0)
+    {
         Mouse.current.Move(screen);
         EngineHost.Frames(2);
-        if (button < 0) return;
         Mouse.current.Press(button); EngineHost.Frames(2);
+        held.Add(button);
+    }
+
+    /// <summary>Lets go of button where the mouse is now.</summary>
+    protected static void MouseUp(int button = 0)
+    {
         Mouse.current.Release(button); EngineHost.Frames(3);
+        held.Remove(button);
+    }
+
+    /// <summary>A drag with button from one screen point to another: pressed at from, moved there in steps of two frames each, released at to.</summary>
+    protected static void MouseDrag(Vector2 from, Vector2 to, int button = 0, int steps = 5)
+    {
+        Assert.True(steps > 0, "a drag needs at least one step");
+        MouseDown(from, button);
+        for (int i = 1; i <= steps; i++) { Mouse.current.Move(Vector2.Lerp(from, to, (float)i / steps)); EngineHost.Frames(2); }
+        MouseUp(button);
+    }
+
+    /// <summary>A point of e's panel (origin top-left, panel units) as a screen point (origin bottom-left), e's centre by default.</summary>
+    protected static Vector2 PanelToScreen(VisualElement e, Vector2? at = null)
+    {
+        var p = (at ?? e.worldBound.center) / RuntimePanelUtils.ScreenToPanel(e.panel, Vector2.one).x;
+        return new Vector2(p.x, Screen.height - p.y);
     }
 
     /// <summary>The same on a point of e's panel (origin top-left, panel units), e's centre by default.</summary>
-    protected static void MouseAt(VisualElement e, int button = 0, Vector2? at = null)
-    {
-        var p = (at ?? e.worldBound.center) / RuntimePanelUtils.ScreenToPanel(e.panel, Vector2.one).x;
-        MouseAt(new Vector2(p.x, Screen.height - p.y), button);
-    }
+    protected static void MouseAt(VisualElement e, int button = 0, Vector2? at = null) => MouseAt(PanelToScreen(e, at), button);
+
+    /// <summary>A drag between two points of e's panel (origin top-left, panel units).</summary>
+    protected static void MouseDrag(VisualElement e, Vector2 from, Vector2 to, int button = 0, int steps = 5) =>
+        MouseDrag(PanelToScreen(e, from), PanelToScreen(e, to), button, steps);
+
+    /// <summary>A drag from the centre of one element to the centre of another.</summary>
+    protected static void MouseDrag(VisualElement from, VisualElement to, int button = 0, int steps = 5) =>
+        MouseDrag(PanelToScreen(from), PanelToScreen(to), button, steps);
 
     /// <summary>A pointer event of type T sent to e itself (pieces without text or size to aim at), then two frames.</summary>
     protected static void Send<T>(VisualElement e, int button = 0) where T : PointerEventBase<T>, new()
@@ -112,6 +160,7 @@
 
     public virtual void Dispose()
     {
+        ReleaseHeld();
         EngineHost.Reset();
         try { Directory.Delete(UserDir, true); } catch (IOException) { }
     }
